When someone leaves the organization, the member list goes wrong. The remaining people move up one place in the data, but the rows on screen keep the names they had before. The expel button on a row can then expel someone other than the person named on it, and win counts can land beside the wrong name.

Each member row should belong to one person for as long as that person is in the organization. Expelling and win counts must follow that person. Rows should stay in member-list order, and anyone no longer in the list should have no row after any member update.

The trouble comes from what a member row stands for. `m_MemberRows` is keyed by the position in `Se_ArmyMemberList`, and each clone is named after that position. A position is not a person, though. `DelMember` says in its own summary that the manager has already removed the leaver and shifted the list forward, so one departure changes who nearly every later position refers to.

`DelMember` then does very little about it. It drops the leaver's head atlas, hides the rows whose slot now has ID 0, and restacks. Its comment admits that rows whose index still holds a member stay visible with the labels from their last `SetOneMember` call. After a shift, those labels describe whoever used to be at that position.

Take three members: index 1 is ID 11, Ann; index 2 is ID 12, Bo; index 3 is ID 13, Cy. Ann leaves, so the list becomes 12, 13, 0, and `DelMember(11)` runs. Today the row for index 3 is hidden, while rows 1 and 2 remain on screen and still read Ann and Bo. The person who left is displayed, and Cy, who is still a member, is not.

The expel button makes this more than a cosmetic problem. `DoExpel` turns the row name into an index and reads the ID from the manager at click time. In the example, clicking the row that reads Bo resolves index 2 and calls `ExpelMember` with 13, which is Cy. Reading the ID late guards against an emptied slot, but after a shift it is also what picks the wrong person.

Win counts have the same flaw. `RefreshTotalWinNum(12)` looks for rows whose index currently holds ID 12, finds row 1, and writes Bo's total beside the name Ann. Every method that goes from row to person passes through a position that may have moved since the label was drawn.

The smallest remedy would be to redraw every row inside `DelMember` and keep the index keys. That would fix the labels in this one path, but a click would still be resolved through a position. Any change to the list that is not followed by a complete redraw would bring back the wrong target. Since expelling somebody is not something to get wrong, I prefer to make the row itself stand for the person.

So I key `m_MemberRows` by member ID and name each clone after that ID. The label, the win count and the expel button of a row then all refer to one person, wherever that person sits in the list. `DoExpel` takes the ID from the row name, checks that the ID is still in the list, and sends nothing if it is not. An unparsable name gives 0, and the lookup treats 0 as not found, so an empty slot can never match.

Order has to come from somewhere else now, because sorting the keys would sort by ID. `ResetMemberInfoPos` walks the member list from index 1 and places each row it finds, moving down by `C_RowHeight` each time. In the example, `DelMember(11)` leaves Bo's row at y 0 and Cy's directly beneath it, and clicking expel on Bo sends 12. A member without a row takes up no space, just as hidden rows take none today.

Removal also needs a new rule. Under index keys an emptied slot hides its own row and reuses it later. Under ID keys an empty slot says nothing about who used to be there, so I drop every row whose ID is no longer in the list. I destroy those rows rather than hide them, because hidden rows kept per person would pile up as people come and go. The keys are copied into a list first, since removing from a dictionary while enumerating it throws.

`SetOneMember(idx)` keeps its signature and its bounds check, but it has to cope with a slot that has changed hands. Today the new occupant simply takes over the row. With ID keys the previous occupant's row would linger, so the method drops stale rows before filling the slot, and it restacks afterwards because a fresh clone has no meaningful position yet. The window is held as the static `UI_GuildForm` on `UIHandle`, so other code probably updates single slots through it; a restack after such an update is harmless if the caller asks for one as well.

`SyncAllMember` should not pay for that cleanup and restacking once per slot. I therefore split the filling of a single row into a private helper: the full sync cleans once, fills up to the existing limit of 100 indexes, and restacks once. The cleanup compares each row with the list, which is modest work at this size, and I see no need for a second lookup structure that would have to be kept in step with the manager.

`DelMember` could in principle just drop one row and restack, since the other rows already belong to the right people. The 100-row limit spoils that: with 101 members, the one at index 101 moves to index 100 when somebody leaves, and that person has no row yet. Calling `SyncAllMember` covers this case and still leaves the atlas removal first. With no organization manager the sync returns immediately, so the method does as little as it does now.

There are costs to accept. If the manager empties its list and refills it slot by slot, calling `SetOneMember` each time, rows will be destroyed and cloned again where they used to be reused; whether it works that way still has to be checked, but the final result is right either way. I also assume an ID appears only once in the list. Two slots with the same ID would share a single row, which seems the sensible reading of one person.

A test should pin down the identity rule. With IDs 11, 12 and 13 shown, remove 11 from the list and call `DelMember(11)`: two rows should remain, named 12 and 13, in list order, and expelling from the first should pass 12. Refreshing wins for 13 should touch only that person's row. Replacing the occupant of one slot and calling `SetOneMember` on it should leave no row for the previous person, and a click on a row whose member has already left the list should send nothing. A list with more than 100 members is worth one case too, to show that the person who moves into index 100 gains a row.

@@ -1,6 +1,6 @@
 /*
  * Builds the organization window from the organization manager on the game manager. Member rows
- * are cloned from a hidden template and keyed by member-list index; applicant rows are keyed by
+ * are cloned from a hidden template and keyed by member ID; applicant rows are keyed by
  * applicant ID. The window also shows the declaration, chest points, total wins and a search
  * result. OnShowStateChange redraws everything from the manager each time the window becomes
  * visible, including tearing down and rebuilding the applicant rows. Each cloned row is named
@@ -25,10 +25,10 @@
     private GameObject m_MemberParent = null;
     private GameObject m_MemberRowSrc = null;
     /// <summary>
-    /// Keys are indexes into Se_ArmyMemberList, starting at 1. A row stays in the map when hidden
-    /// and is reused if that index gets a member again.
-    /// </summary>
-    private Dictionary<int, GameObject> m_MemberRows = new Dictionary<int, GameObject>();   // 成員序號 -> 列
+    /// Keys are member IDs, so a row keeps belonging to the same person when the manager shifts
+    /// Se_ArmyMemberList. A row is destroyed once its member is no longer in that list.
+    /// </summary>
+    private Dictionary<int, GameObject> m_MemberRows = new Dictionary<int, GameObject>();   // 成員ID -> 列
     /// <summary>
     /// Filled from each member row's head sprite atlas. Entries are removed per member in DelMember
     /// and all at once in LogoutDo.
@@ -105,33 +105,40 @@
         if (OrgMgr == null) return;
         // Index 0 of the member list is not used, and at most 100 rows are built; for example, a
         // list of length 150 fills indexes 1..100.
-        for (int ii = 1; ii < OrgMgr.Se_ArmyMemberList.Length && ii <= C_MemberRowNum; ii++) SetOneMember(ii);
+        RemoveGoneMemberRows();
+        for (int ii = 1; ii < OrgMgr.Se_ArmyMemberList.Length && ii <= C_MemberRowNum; ii++) FillMemberRow(OrgMgr.Se_ArmyMemberList[ii]);
         ResetMemberInfoPos();
     }
 
     /// <summary>
-    /// 顯示一個成員(序號 idx); 已沒有成員則隱藏該列
+    /// 顯示一個成員(序號 idx); 已不在清單的成員列一併移除, 並重排
     /// </summary>
     public void SetOneMember(int idx)
     {
         if (OrgMgr == null || idx <= 0 || idx >= OrgMgr.Se_ArmyMemberList.Length) return;
-        TSe_ArmyMember rMem = OrgMgr.Se_ArmyMemberList[idx];
+        // The slot may have been emptied or handed to another member, and its previous holder
+        // may have left the list, so stale rows are dropped first.
+        RemoveGoneMemberRows();
+        FillMemberRow(OrgMgr.Se_ArmyMemberList[idx]);
+        ResetMemberInfoPos();
+    }
+
+    /// <summary>
+    /// 建立或更新一個成員的列; 不處理位置
+    /// </summary>
+    private void FillMemberRow(TSe_ArmyMember rMem)
+    {
+        // An ID of 0 marks an empty slot, which has no row.
+        if (rMem.ID == 0) return;
         GameObject oRow;
-        m_MemberRows.TryGetValue(idx, out oRow);
-        // An ID of 0 marks an empty slot. Its row, if one exists, is hidden and not destroyed.
-        if (rMem.ID == 0)
-        {
-            g_Func.SetGOActive(oRow, false);
-            return;
-        }
-        if (oRow == null)
+        if (!m_MemberRows.TryGetValue(rMem.ID, out oRow) || oRow == null)
         {
             if (m_MemberParent == null || m_MemberRowSrc == null) return;
             oRow = NGUITools.AddChild(m_MemberParent, m_MemberRowSrc);
-            // The row name is the member index, which RowID parses back when the row's Btn_Expel
+            // The row name is the member ID, which RowID parses back when the row's Btn_Expel
             // is clicked.
-            oRow.name = idx.ToString();
-            m_MemberRows[idx] = oRow;
+            oRow.name = rMem.ID.ToString();
+            m_MemberRows[rMem.ID] = oRow;
         }
         g_Func.SetGOActive(oRow, true);
         g_Func.UIBtnAddClickMethod(oRow, "Btn_Expel", this, "DoExpel", true, true);
@@ -149,35 +156,57 @@
     }
 
     /// <summary>
-    /// 成員離開(管理器已移除並前移清單): 丟棄其頭像, 收起已空的列
+    /// 成員離開(管理器已移除並前移清單): 丟棄其頭像, 移除其列並重整其餘成員
     /// </summary>
     public void DelMember(int iPID)
     {
         m_CloneAtlas.Remove(iPID);
+        // The manager has already shifted later members forward. A full sync drops the leaver's
+        // row and also builds one for a member who has just moved into the first 100 indexes.
+        SyncAllMember();
+    }
+
+    /// <summary>
+    /// 移除已不在成員清單內的列
+    /// </summary>
+    private void RemoveGoneMemberRows()
+    {
         if (OrgMgr == null) return;
-        // The manager has already shifted later members forward, so the emptied slots are at the
-        // end. Rows at indexes that still hold a member stay visible with the labels from their
-        // last SetOneMember call.
-        foreach (KeyValuePair<int, GameObject> kv in m_MemberRows)
-            if (kv.Key < OrgMgr.Se_ArmyMemberList.Length && OrgMgr.Se_ArmyMemberList[kv.Key].ID == 0) g_Func.SetGOActive(kv.Value, false);
-        ResetMemberInfoPos();
-    }
-
-    /// <summary>
-    /// 顯示中的成員列依序號由上往下排
+        // The keys are copied because rows are removed from the map inside the loop.
+        List<int> tKeys = new List<int>(m_MemberRows.Keys);
+        for (int ii = 0; ii < tKeys.Count; ii++)
+        {
+            if (FindMemberIndex(tKeys[ii]) > 0) continue;
+            g_Func.DestroyAndGC(m_MemberRows[tKeys[ii]], false, false, false);
+            m_MemberRows.Remove(tKeys[ii]);
+        }
+    }
+
+    /// <summary>
+    /// 成員ID 目前在清單中的序號; 不在清單內為 0
+    /// </summary>
+    private int FindMemberIndex(int iPID)
+    {
+        // Empty slots have ID 0, so 0 must never match one of them.
+        if (OrgMgr == null || iPID == 0) return 0;
+        for (int ii = 1; ii < OrgMgr.Se_ArmyMemberList.Length; ii++)
+            if (OrgMgr.Se_ArmyMemberList[ii].ID == iPID) return ii;
+        return 0;
+    }
+
+    /// <summary>
+    /// 成員列依清單序號由上往下排
     /// </summary>
     public void ResetMemberInfoPos()
     {
-        // Dictionary order is not sorted, so keys are sorted to stack rows by member index. Hidden
-        // rows take no space; for example, active rows 1 and 3 with row 2 hidden land at y 0 and
-        // -40.
-        List<int> tKeys = new List<int>(m_MemberRows.Keys);
-        tKeys.Sort();
+        if (OrgMgr == null) return;
+        // Rows are keyed by member ID, so the order comes from walking the member list. Members
+        // without a row take no space.
         float fY = 0f;
-        for (int ii = 0; ii < tKeys.Count; ii++)
-        {
-            GameObject oRow = m_MemberRows[tKeys[ii]];
-            if (oRow == null || !oRow.activeSelf) continue;
+        for (int ii = 1; ii < OrgMgr.Se_ArmyMemberList.Length; ii++)
+        {
+            GameObject oRow;
+            if (!m_MemberRows.TryGetValue(OrgMgr.Se_ArmyMemberList[ii].ID, out oRow) || oRow == null) continue;
             oRow.transform.localPosition = new Vector3(0f, fY, 0f);
             fY -= C_RowHeight;
         }
@@ -197,14 +226,11 @@
         // OrgMgr is non-null only when the game manager is, so the PkManager check after it never
         // reaches through a null game manager.
         if (OrgMgr == null || WL.GameManager.PkManager == null) return;
-        foreach (KeyValuePair<int, GameObject> kv in m_MemberRows)
-        {
-            // Every row whose index currently holds this member ID gets the win count, and rows
-            // for other members are left alone.
-            if (kv.Value == null || kv.Key >= OrgMgr.Se_ArmyMemberList.Length || OrgMgr.Se_ArmyMemberList[kv.Key].ID != iPID) continue;
-            UILabel cLab = g_Func.GetChildComponent<UILabel>(kv.Value, "Lab_WinNum");
-            if (cLab) cLab.text = WL.GameManager.PkManager.GetTotalWinNum(iPID).ToString();
-        }
+        // Only this member's own row gets the win count. A member without a row is skipped.
+        GameObject oRow;
+        if (!m_MemberRows.TryGetValue(iPID, out oRow) || oRow == null) return;
+        UILabel cLab = g_Func.GetChildComponent<UILabel>(oRow, "Lab_WinNum");
+        if (cLab) cLab.text = WL.GameManager.PkManager.GetTotalWinNum(iPID).ToString();
     }
 
     /// <summary>
@@ -294,13 +320,13 @@
 
     private void DoRefuseAll() { if (OrgMgr != null) OrgMgr.SendAgreeAllApplyJoinOrg(false); }
 
-    /// <summary>開除該列 (名稱為成員序號) 的成員</summary>
+    /// <summary>開除該列 (名稱為成員ID) 的成員</summary>
     private void DoExpel(GameObject oBtn)
     {
-        int idx = RowID(oBtn);
-        // The row name is an index, so the member ID is read from the manager at click time, and
-        // an emptied slot sends nothing.
-        if (OrgMgr != null && idx > 0 && idx < OrgMgr.Se_ArmyMemberList.Length && OrgMgr.Se_ArmyMemberList[idx].ID != 0) OrgMgr.ExpelMember(OrgMgr.Se_ArmyMemberList[idx].ID);
+        // The row name is the member ID. It is looked up in the manager's list at click time, and
+        // a member who has already left sends nothing.
+        int idx = FindMemberIndex(RowID(oBtn));
+        if (idx > 0) OrgMgr.ExpelMember(OrgMgr.Se_ArmyMemberList[idx].ID);
     }
 
     private void DoLeave() { if (OrgMgr != null) OrgMgr.LeaveBand(); }
